When the storage server answers too slowly, the client throws an "Http Post was cancelled" exception even though the caller cancelled nothing, and the time limit cannot be changed. Other failed posts return an error that never says whether the server may have carried out the operation, so callers cannot judge whether repeating it is safe.

Timeouts should come back as ordinary communication errors, and only real cancellation should throw. The limit should be adjustable through a `RequestTimeout` property, keeping today's 100 seconds by default. Every failed post's message and log entry should state whether the operation could have been processed.

The trouble starts where the post is sent. The call hands the caller's cancellationToken to PostAsync, and the catch block asks only whether the exception is a cancellation. HttpClient signals its own timeout with a TaskCanceledException, so an expired limit probably passes IsCanceledException exactly like a caller's cancel. Both end up as an OperationCanceledException with the text "Http Post was cancelled."

The comment above that throw says cancellation is rethrown so that callers can tell it apart from failures. A timeout defeats that intention, because it is a failure dressed as a cancellation. Code that swallows cancellation quietly, which is the usual way to treat it, would then swallow a server that has stopped responding.

The limit itself is also hidden. The constructor creates the HttpClient and raises its buffer size to int.MaxValue, but leaves Timeout at the platform default of 100 seconds. With a buffer allowance that generous, large responses are clearly expected, and 100 seconds may be short for them and long for a small query. ProjectStorageClient derives from this class, so a public property here is available on it without further work.

The second gap is in the same catch block. CouldBeRemoteOperationProcessed works out whether the server may have acted on the request, but its out parameter webStatus is set to null and never to anything else. The log call prints the outcome only when webStatus is not null, so that text never appears. The returned message does not mention the outcome at all. For a call that changes stored data, this is the first thing a caller needs to know before trying again.

For the timeout I need to know who ended the wait. Comparing elapsed time or inspecting the exception text would be guesswork. Instead I create a token source linked to the caller's token, call CancelAfter on it and pass its token to PostAsync. If the exception is a cancellation, the linked source has fired and the caller's token has not, the limit has expired. I keep all three conditions, since a connection error that happens to arrive just as the limit passes is still better described by its own message.

HttpClient.Timeout then has to become infinite, otherwise two clocks run and the inner one could still produce a cancellation that nobody asked for. Setting HttpClient.Timeout from the new property would look simpler, but HttpClient refuses changes to it once the first request has started, and it would not tell me which side ended the wait. With a source per call, a new value applies to the next call and leaves running ones alone.

RequestTimeout starts at 100 seconds, so nobody's waiting time changes by default. The setter accepts a positive span up to int.MaxValue milliseconds, or the infinite value, and throws ArgumentOutOfRangeException for the rest. CancelAfter has the same upper bound, so a bad value is refused where it is set and does not surface later inside a call. The call reads the property once into a local, which keeps the limit in force and the limit named in the message identical even if another thread changes the property meanwhile.

Take a server that needs three minutes to answer while the caller never cancels. Under the present lines the wait ends after 100 seconds and an OperationCanceledException comes out. Under the new ones the wait also ends after 100 seconds, but the caller gets a Comm result with code -92 and the message "Http POST error. Request timed out after 00:01:40. (Remote operation could be processed)". I keep -92 because it is already the code for a failed post; other numbers may have meanings defined elsewhere, and the text makes the distinction.

A race is possible when the limit expires and the caller cancels at nearly the same moment. If the caller's token has fired by the time the catch block looks, I treat it as cancellation, since the caller has said the result is no longer wanted. Disposing the client during a post also cancels it, but then neither my source nor the caller's token has fired, so it still throws as it does now. An infinite limit never produces a timeout result.

For the outcome I drop the webStatus parameter and do not fill it in. If it were filled in, the expression webStatus ?? ex.GetMessages(false) would replace the detailed text with a bare status name, which is a loss. The method simply returns its verdict, and the wording goes into the log where it was always meant to be and at the end of the returned message. The start of that message, "Http POST error. " followed by the exception's messages, keeps its form for anyone who matches on it.

As a second example, let the connection be refused so that a WebException with status ConnectFailure is found, and let the joined messages read "Unable to connect". Today the result says "Http POST error. Unable to connect", and the log has nothing between "failed" and the full stop. Afterwards the result says "Http POST error. Unable to connect (Remote operation couldn't be processed)", and the log carries the same verdict after "failed".

Once that verdict reaches callers, it has to hold on newer runtimes too. There HttpClient usually wraps a SocketException and no WebException is present, so the present method would answer true even for a refused connection. I add a look at the socket error when no WebException is found, and answer false for failed name lookups and refused connections only. Unreachable host or network errors stay at true, because they can also hit a connection that has already carried the request. The same caution covers anything unrecognised, such as a bare TLS error: a needless "could" costs a check, while a wrong "couldn't" could lead to an operation being done twice.

The linked source is disposed as soon as PostAsync has finished. That is safe because this overload completes only after the whole body has been buffered, so the later reading of the content does not depend on the token. It also means the limit covers the download as well as the wait for headers, just as HttpClient's own limit did.

Tests should use a local listener that delays its answer. With a short RequestTimeout the call must return a Comm result with -92 and the timeout text, and with a cancelled caller token it must throw OperationCanceledException. A post to a closed local port should end with "couldn't be processed", and one whose connection is dropped after the request is read should end with "could be processed". The setter should reject zero, a negative span other than the infinite value, and anything above int.MaxValue milliseconds. Any caller that catches OperationCanceledException in order to handle slow servers will now have to look at the result, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends typed requests to a project storage server as HTTP POSTs and reports problems as
  * ProjectStorageMethodClientResult values; cancellation is the only case it deliberately rethrows.
+ * A request that runs longer than RequestTimeout is reported as a problem, not as a cancellation.
  * CallAPIMethodAsync wraps the input in a GlobalRequest and serializes it, through an optional
  * caller hook or as JSON. It posts to the base URL joined with "api" and the call name, requires
  * HTTP 200, and deserializes a GlobalResponse, again through an optional hook or as JSON. A
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +76,29 @@
     public readonly string ServerId;
     public readonly string ServerBaseUrl;
 
+    /// <summary>
+    /// Starts at the default limit of HttpClient.
+    /// </summary>
+    private TimeSpan m_RequestTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>
+    /// Longest time one HTTP POST may take, including the download of the response body. When it
+    /// expires, the call returns a Comm result instead of throwing. A new value applies to calls
+    /// that post after it is set. System.Threading.Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+      get { return m_RequestTimeout; }
+      set
+      {
+        // The upper bound is the longest delay that CancellationTokenSource.CancelAfter accepts.
+        if ((value != System.Threading.Timeout.InfiniteTimeSpan)
+          && ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue)))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be positive or infinite.");
+        m_RequestTimeout = value;
+      }
+    }
+
     public ClientBase(string serverBaseUrl, string serverId, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, IStatisticsService statisticsService)
     {
       this.ServerId = serverId;
@@ -89,6 +114,9 @@
       // Responses are buffered whole, including blob responses read as byte arrays, so the buffer
       // limit is raised to int.MaxValue bytes.
       m_HttpClient.MaxResponseContentBufferSize = int.MaxValue;
+      // CallAPIMethodAsync applies RequestTimeout itself, because a timeout raised by HttpClient
+      // looks the same as a cancellation by the caller.
+      m_HttpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
       m_TimeBase50ms = new AsyncSleep(TimeSpan.FromMilliseconds(50));
       m_Sleeper = new AsyncSleep.Sleeper();
     }
@@ -154,22 +182,35 @@
             return new ProjectStorageMethodClientResult<TResp>(RemoteMethodResultSource.Client, ProjectStorageResultCode.CommunicationError, "Request serialization returned empty content.");
           }
           var response = null as HttpResponseMessage;
-          try
-          {
-            response = await m_HttpClient.PostAsync(requestUri, requestContent, cancellationToken);
-          }
-          catch (Exception ex)
-          {
-            // Cancellation is rethrown as an exception rather than turned into a result, so
-            // callers can tell it apart from failures.
-            if (ex.IsCanceledException())
-              throw new OperationCanceledException("Http Post was cancelled.", ex);
-
-            var couldBeRemoteOperationProcessed = CouldBeRemoteOperationProcessed(ex, out string webStatus);
-            // Line breaks are removed so the logged message stays on one line.
-            var exMessage = webStatus ?? ex.GetMessages(false).Replace("\r\n", string.Empty);
-            m_Logger?.LogError("{0}Http POST request to uri '{1}' failed{2}. {3}", LogPrefix, requestUri, webStatus != null ? $" (Remote operation {(couldBeRemoteOperationProcessed ? "could" : "couldn't")} be processed)" : string.Empty, exMessage);
-            return new ProjectStorageMethodClientResult<TResp>(RemoteMethodResultSource.Comm, -92, $"Http POST error. {exMessage}");
+          // Read once, so the limit in force and the limit named in the message are the same.
+          var requestTimeout = RequestTimeout;
+          using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+          {
+            timeoutSource.CancelAfter(requestTimeout);
+            try
+            {
+              response = await m_HttpClient.PostAsync(requestUri, requestContent, timeoutSource.Token);
+            }
+            catch (Exception ex)
+            {
+              // The linked source also fires when the caller cancels, so it means a timeout only
+              // while the caller's own token has not fired.
+              var isCanceled = ex.IsCanceledException();
+              var isTimeout = isCanceled && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+              // Cancellation is rethrown as an exception rather than turned into a result, so
+              // callers can tell it apart from failures.
+              if (isCanceled && !isTimeout)
+                throw new OperationCanceledException("Http Post was cancelled.", ex);
+
+              // Tells the caller whether repeating the call might carry out the operation twice.
+              var remoteOutcome = $" (Remote operation {(CouldBeRemoteOperationProcessed(ex) ? "could" : "couldn't")} be processed)";
+              // Line breaks are removed so the logged message stays on one line.
+              var exMessage = isTimeout
+                ? $"Request timed out after {requestTimeout}."
+                : ex.GetMessages(false).Replace("\r\n", string.Empty);
+              m_Logger?.LogError("{0}Http POST request to uri '{1}' failed{2}. {3}", LogPrefix, requestUri, remoteOutcome, exMessage);
+              return new ProjectStorageMethodClientResult<TResp>(RemoteMethodResultSource.Comm, -92, $"Http POST error. {exMessage}{remoteOutcome}");
+            }
           }
           // Disposes both the response and its content once parsing is done, whichever branch
           // returns.
@@ -247,15 +288,14 @@
     /// <summary>
     /// Returns false for WebException statuses where the request was refused before or while it was
     /// sent (DNS, connect, send, TLS, trust, protocol, cache or proxy refusal). Returns true for
-    /// any other status, and when no WebException is found in the exception.
-    /// </summary>
-    private bool CouldBeRemoteOperationProcessed(Exception ex, out string webStatus)
-    {
-      webStatus = null;
+    /// any other status. Without a WebException, a SocketException for a failed name lookup or a
+    /// refused connection gives false, and everything else gives true.
+    /// </summary>
+    private bool CouldBeRemoteOperationProcessed(Exception ex)
+    {
       var wex = ex.FindExceptionByType<WebException>();
       if (wex != null)
       {
-        var wStatus = wex.Status;
         switch (wex.Status)
         {
           case WebExceptionStatus.ProtocolError:
@@ -270,6 +310,21 @@
           case WebExceptionStatus.RequestProhibitedByProxy:
             return false;
         }
+        return true;
+      }
+      // Newer runtimes report connection problems as a SocketException without a WebException.
+      // Unreachable host or network is left out, as it can also hit an established connection.
+      var socketException = ex.FindExceptionByType<SocketException>();
+      if (socketException != null)
+      {
+        switch (socketException.SocketErrorCode)
+        {
+          case SocketError.HostNotFound:
+          case SocketError.TryAgain:
+          case SocketError.NoData:
+          case SocketError.ConnectionRefused:
+            return false;
+        }
       }
       return true;
     }
